Opening the Template2 edit form for a record that the server does not have yet crashes. When the template2 header query returns no rows, the form fails on the first row instead of showing anything. Callers that open the form to create a record, or that open an id that has since been deleted, get an exception. The form should treat an empty header result as a new record: show blank header fields, with the checkbox unchecked, that can be edited and saved. Loading an existing record and the detail rows must keep working exactly as they do now.

PsgData receives every table that PsgStart asked for and routes it by alias_name. For the TEMPLATE2 alias it hands the incoming table to SetMainData, keeps the typed result in table, and then takes the edited record with a hard cast of table.Rows[0]. The comment above that line already says an empty result throws there. That is the defect. When the server returns zero header rows, DataRowCollection's indexer raises an IndexOutOfRangeException ("There is no row at position 0."), and nothing in this override catches it.

There are two ordinary reasons for zero rows. One is a form opened to create a record, where there is nothing on the server yet. The other is an id that no longer exists. In both cases the header controls bound in PsgBind, edcol1, dtcol2 and chkcol3, have no row to show. The form should open on a blank record, not crash.

I want the fix to live where the row is picked, in the TEMPLATE2 case of PsgData. That is the only place that assumes a row exists. I could catch the exception around the indexer, but that hides the situation rather than handling it and still leaves rowA null. I could also bail out of PsgData early and leave table empty. Then the bound controls would have nothing to edit, and rowA would be null for anything in the base class that probably relies on it. The honest behaviour is to check table.Rows.Count, keep taking the first row when there is one, and otherwise build a fresh row in the same typed table and make that rowA.

Building that row needs some care. table is a typed Template2DataTable returned from SetMainData, so its schema comes from the server. Some columns probably refuse nulls. Adding a row with a null in such a column throws NoNullAllowedException, so a bare table.NewRow() followed by Rows.Add is not enough in general. I will walk table.Columns once. I skip AutoIncrement columns, because the table fills those itself. I also skip columns that allow DBNull, and columns that already carry a DefaultValue, since the table's own default wins there. Every other column gets a neutral value of its own type. That handles any schema without this form needing to know which of column1, column2 or column3 is nullable today.

For the neutral value I keep to types a plain DataTable commonly holds. A string gets an empty string and a bool gets false, which shows as an unchecked chkcol3. A DateTime gets DateTime.Today, so a date picker like dtcol2 has a usable date rather than DateTime.MinValue. A Guid gets Guid.Empty, and a byte array gets an empty array. Any other value type, such as int, decimal, double or TimeSpan, gets Activator.CreateInstance(type), which is its zero. Anything else falls back to DBNull.Value. That would still fail on Add for a non-nullable column of an unusual reference type, but that is a schema this form does not have, and failing loudly there is better than inventing a value. Both System and System.Data are already imported, so nothing new is needed for Activator, DataColumn or DBNull.

The row is added to table with Rows.Add, so its RowState is Added. The base class save path probably treats it as an insert, the same way it treats rows the user adds elsewhere. I do not touch SetMainData, the switch on alias_name.ToUpper(), or the call base.PsgData(table) at the top. An existing record flows through exactly as before: table.Rows.Count is at least 1, the cast of Rows[0] runs unchanged, and rowA is the same object it is today.

The detail branch stays as it is. TEMPLATE2D still assigns Intf.PsgTableServer to tableDServer and binds it straight to gridDetails. For a new header the server most likely returns an empty detail table for the same ID, because PsgStart fetches both with base.AddTable and the same ID. An empty grid is the right thing to show then. I am not trying to seed detail rows or link them to the new header. The link column for the detail table is not named anywhere in this form, and guessing it would be worse than leaving it to the user.

I also want the comments to stay true. The comment on the table and rowA fields says rowA is taken from what SetMainData returns. That remains the case, but now it may be a row the form created itself, so I extend that summary. The comment in the TEMPLATE2 case that says an empty result throws becomes false, so it now describes the new-record path. The overview at the top of the file describes how PsgData routes the header, and I add a sentence there so a reader learns about the empty-result behaviour without digging into the switch.

Here is one example. Suppose the server answers the header query for some ID with a template2 table of zero rows, and column1 is a non-nullable string, column2 a non-nullable DateTime, and column3 a non-nullable bool. Today table.Rows[0] throws and the form never binds. With the change, rowA is a new Added row in table with column1 = "", column2 = today's date and column3 = false. edcol1 shows an empty box, dtcol2 shows today and chkcol3 is unchecked.

For a second example, suppose the same query returns one row with column1 = "abc". Today and after the change alike, rowA is that row and edcol1 shows "abc". No new row is created, because the count check sends it down the same Rows[0] path as before.

There are a few edge cases to keep in mind. If a column has a DefaultValue set in the typed dataset, I leave it alone and the DataTable applies it. If the key column id is auto-increment, it gets the table's next seed. If it is a non-nullable int without auto-increment, it gets 0, and the base class probably replaces it on save. If PsgData is called again for TEMPLATE2 after a refresh, SetMainData hands back a table again, and the same check runs on it. A stale created row is not carried over, because the row lives in whichever table SetMainData returned.

A test should pin down four things. First, a zero-row TEMPLATE2 table no longer throws and leaves table with exactly one row, in the Added state. Second, that row has the neutral values above for non-nullable columns, and DBNull for nullable ones. Third, a one-row result leaves rowA equal to that row with RowState unchanged. Fourth, TEMPLATE2D still sets gridDetails.DataSource to the server table in both cases. The second test is also where I would cover a non-nullable column with a DefaultValue, checking that the default survives rather than being overwritten.

@@ -3,7 +3,8 @@
  * PsgContext names the key, display field and server table. PsgStart registers the header table
  * template2 and the detail table template2d and asks the base to fetch them. PsgData routes each
  * arriving table by alias_name: the header goes into a typed table, and the detail rows go
- * straight to gridDetails. PsgBind ties the header controls to typed columns, while PsgView and
+ * straight to gridDetails. An empty header result opens the form on a new, blank record
+ * instead of failing. PsgBind ties the header controls to typed columns, while PsgView and
  * PsgLookup set up list columns and filters.
  */
 namespace Template2
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// PsgData replaces this instance with what SetMainData returns, and rowA is taken from it.
+        /// When the server returns no header row, rowA is a new row added to this table, so the
+        /// form edits a record that does not exist on the server yet.
         /// </summary>
         Template2BE.Template2DataTable table = new Template2BE.Template2DataTable();
         Template2BE.Template2Row rowA;
@@ -71,8 +74,12 @@
     		{
     			case "TEMPLATE2":
     				table = (Template2BE.Template2DataTable)SetMainData(dt, table);
-    				// The first row is the edited record; an empty result throws here.
-    				rowA = (Template2BE.Template2Row)table.Rows[0];
+    				// The first row is the edited record. An empty result means the record does
+    				// not exist on the server yet, so a blank row is created and edited instead.
+    				if (table.Rows.Count > 0)
+    					rowA = (Template2BE.Template2Row)table.Rows[0];
+    				else
+    					rowA = NewHeaderRow();
     				break;
 
                 case "TEMPLATE2D":
@@ -81,6 +88,48 @@
                     gridDetails.DataSource = tableDServer;
                     break;
     		}
+        }
+
+        // New record ---------------------------------------------------------
+        // Builds the header row used when the server has no record for ID yet.
+        // Columns that refuse nulls and have no default of their own get a neutral
+        // value of their type, so the row can be added and edited before saving.
+        private Template2BE.Template2Row NewHeaderRow()
+        {
+            Template2BE.Template2Row row = (Template2BE.Template2Row)table.NewRow();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.AutoIncrement)
+                    continue;
+
+                if (column.AllowDBNull || column.DefaultValue != DBNull.Value)
+                    continue;
+
+                row[column] = NeutralValue(column.DataType);
+            }
+
+            table.Rows.Add(row);
+            return row;
+        }
+
+        // Neutral starting value for a non-nullable column of the given type.
+        private static object NeutralValue(Type type)
+        {
+            if (type == typeof(string))
+                return string.Empty;
+            if (type == typeof(bool))
+                return false;
+            if (type == typeof(DateTime))
+                return DateTime.Today;
+            if (type == typeof(Guid))
+                return Guid.Empty;
+            if (type == typeof(byte[]))
+                return new byte[0];
+            if (type.IsValueType)
+                return Activator.CreateInstance(type);
+
+            return DBNull.Value;
         }
 
         // Bind ---------------------------------------------------------------
